When the player walks up to a chest, the prompt only says "Presiona Q para abrir el cofre". There is no way to see what is inside before taking it, or that the chest is empty. Designers want an option per chest, off by default, that lists its contents with their amounts in that prompt. Chests left as they are must keep today's text.

Inside 2.0 world units of the player, Update shows the instruction container and sets its text to the fixed string "Presiona Q para abrir el cofre". It also plays the open animation. Pressing the Y button calls TakeItems, which passes each entry of itemsHeld with its matching numberOfItems count to GameManager. The contents only show up in the inventory when the chest is taken, just before it is destroyed. The chest already holds everything needed to describe itself, in its two parallel lists, but it never puts that into the prompt. That is the gap.

I want to add a public bool, showContentsInPrompt, defaulting to false, next to the other serialized state. Update will take its text from a private BuildPrompt method. When the flag is off, that method returns exactly the current string, so existing chests and prefabs read the same. When the flag is on, it adds a newline and "Contiene: " followed by entries written as count, "x ", name, joined with ", ". An empty itemsHeld gives "El cofre esta vacio" on the second line instead.

I could have written the fixed text into a public string field, or built the list inline in Update. A plain text field would not track the contents. Chests restored by ChestsStatus get their itemsHeld and numberOfItems from saved data after Instantiate, so the list has to be read when the prompt shows, not written ahead of time. The prefab's flag is probably shared by every saved chest spawned from it, which is fine for an option like this. Putting the loop in its own method keeps Update readable and gives one place to test the format. The method rebuilds the string every frame while the player is in range. That is cheap next to the two GameObject.Find calls the block already makes each frame, so I am not caching it.

TakeItems expects numberOfItems to be at least as long as itemsHeld. The prompt runs before any take, so it should not throw when that is not true. An item with no matching count is listed by its name alone. The message for an empty chest checks itemsHeld.Count and nothing else. Both lists are assigned by reference from the saved record, so what the prompt shows matches what TakeItems will hand over. The list only needs System.Collections.Generic, which the file already imports, and string.Join.

For example, take a chest whose itemsHeld is Pocion, Llave and whose numberOfItems is 3, 1. Today the prompt reads "Presiona Q para abrir el cofre". With the flag on, it reads that line, then "Contiene: 3x Pocion, 1x Llave". If numberOfItems held only 3, the second line would be "Contiene: 3x Pocion, Llave". With the flag off, every case gives the current text. Tests should check these three outputs and the empty-chest line, and that the flag's default leaves the prompt unchanged.

@@ -12,6 +12,10 @@
     private float distance;
 
     private Animator animator;
+
+    // When enabled, the prompt shown near the chest also lists what it holds.
+    [Tooltip("Si esta activo, el mensaje al acercarse muestra el contenido del cofre")]
+    public bool showContentsInPrompt = false;
 
     //Los siguientes valores sirven para reconocer la posicion del cofre y comparar en la eliminacion o agregado
     public Vector2 position;
@@ -41,7 +45,7 @@
             // Relies on a scene object named exactly Canvas(Clone) carrying InstructionsScript;
             // otherwise Find returns null.
             GameObject.Find("Canvas(Clone)").GetComponent<InstructionsScript>().instructionsContainer.gameObject.SetActive(true);
-            GameObject.Find("Canvas(Clone)").GetComponent<InstructionsScript>().instructions.text = "Presiona Q para abrir el cofre";
+            GameObject.Find("Canvas(Clone)").GetComponent<InstructionsScript>().instructions.text = BuildPrompt();
 
             animator.SetBool("opened", true);
 
@@ -73,4 +77,35 @@
         // Vector2 == compares approximately, so saved chests at this position are removed.
         ChestsStatus.instance.chests.RemoveAll(c => c.position == (Vector2)transform.position);
     }
+
+    // Builds the prompt shown near the chest. With showContentsInPrompt on, the held items are
+    // listed after the usual instruction as "count x name"; an item without a matching count is
+    // listed by name alone.
+    private string BuildPrompt()
+    {
+        string prompt = "Presiona Q para abrir el cofre";
+        if (!showContentsInPrompt)
+        {
+            return prompt;
+        }
+
+        if (itemsHeld.Count == 0)
+        {
+            return prompt + "\nEl cofre esta vacio";
+        }
+
+        List<string> entries = new List<string>();
+        for (int i = 0; i < itemsHeld.Count; i++)
+        {
+            if (i < numberOfItems.Count)
+            {
+                entries.Add(numberOfItems[i] + "x " + itemsHeld[i]);
+            }
+            else
+            {
+                entries.Add(itemsHeld[i]);
+            }
+        }
+        return prompt + "\nContiene: " + string.Join(", ", entries);
+    }
 }
